Hiding the sponsor overlay is unreliable when another call arrives while the content is still fading out. If the overlay is shown again and then hidden again within the fade time, the earlier fade can take the window away partway through the later one. If playback is staged during a fade, the outgoing content jumps back to full opacity on a window that should be hidden, and nothing guarantees that it then goes away. Each hide should run its own full fade, staging should always leave a hidden overlay off screen, and ordinary show, hide and close should behave as today.

HideOverlay does two things at different times. It marks the lifecycle as hidden straight away, then starts a 350 millisecond opacity animation and leaves the real Hide() to that animation's Completed handler. Between those moments the lifecycle says hidden while the window is still on screen. Every other method that touches the content in that interval has to deal with the half-finished hide, and at present none of them does so completely.

The handler does look at the state when it runs: it hides only if the lifecycle is neither visible nor closed. That covers a single show arriving during the fade, which is what its comment promises. It does not ask which hide the state belongs to. Two hides with a show between them leave the lifecycle in the same "not visible" condition, so the handler of the first fade cannot tell that a second fade has taken over.

Take a hide at 0 ms, a show at 200 ms and another hide at 250 ms. ShowOverlay takes the animation off the opacity property, but that does not withdraw the Completed handler, and as far as I know WPF can still raise the event for a clock that has been replaced. If it does, the first handler runs at about 350 ms, finds the overlay not visible and not closed, and hides the window. The second fade is then only 100 ms in, with opacity near 0.71, so the viewer sees a cut instead of a fade.

StageForPlayback has a related gap. Its summary promises a surface that is at full opacity and still hidden, but it only resets the opacity and prepares the surface. Called 175 ms into a fade, it finds the content at about 0.5 and puts it back to 1 on a window that is still showing. The outgoing content flashes back, and whatever playback starts on that surface is on screen before ShowOverlay has been called.

The same call also weakens the hide itself. Once the animation is removed, the only thing left that would hide the window is the Completed event of a clock that nothing uses any more. I do not want to rely on that event arriving any more than I want to rely on it staying away. If it never came and no show followed, the window would remain up and topmost, and a further HideOverlay would return false because the lifecycle already counts it as hidden.

This is not a remote interval. The player calls HideOverlay on the dispatcher and then waits for FadeOutDuration with Task.Delay. The animation's clock probably starts with the next rendering tick, so its end can fall slightly after that wait. A player that moves straight on to the next sponsor can therefore stage while the old fade still has a frame or so to go, even though it waited as agreed.

The fix I want is to make the outstanding hide explicit. The window holds the fade that still has to hide it in _pendingFade, or null when there is none. A Completed handler acts only if its own animation is the one held there. That answers the question the lifecycle flags cannot answer, namely whether this particular fade still matters, and it stays correct whether or not WPF raises the event for a replaced animation.

With that in place, both callers of the old opacity reset have a clear meaning. ShowOverlay abandons the pending fade, because the window is wanted again. StageForPlayback finishes it, because the window was meant to be gone: it hides first and only then restores full opacity, so the old content is not redrawn at full strength. In the 175 ms example the window is off screen before the opacity goes back to 1. Staging over an overlay that is properly showing has no pending fade, so that window stays up as it does now.

I considered unsubscribing the handler on show instead. That would need the handler kept in a field as well, and WPF works from its own copy of the animation once it starts, so I am not sure a late unsubscribe reaches the running clock. Another option is a counter bumped on each show and hide. It would work, but it says less than a reference to the fade itself, and StageForPlayback would still need to know whether a hide is outstanding. Stretching the player's wait would only make the overlap rarer and would not help a show that arrives in the middle.

Closing needs the same care. The present handler checks IsClosed so that it never calls Hide() on a closed window, and I am replacing that check with the identity test. The Closed handler therefore has to clear _pendingFade as well as marking the lifecycle closed. It runs both when CloseSafely closes the window and when the owner takes it down, so a fade that ends afterwards finds no match and does nothing.

The opacity reset is written out twice today, in ShowOverlay and StageForPlayback. Dropping the pending fade belongs with that reset, because content back at full opacity must not have an old fade still entitled to hide it. I put the two together in one small private method so that neither path can do half of it. The hide goes in a second one, used by both the Completed handler and staging. All of this runs on the dispatcher, so the field needs no locking.

For callers, the signatures and return values stay put. HideOverlay still returns true when it begins a fade and false when the overlay was not showing, and ShowOverlay still returns early when the lifecycle refuses. The one difference they can notice beyond the corrected timing is that StageForPlayback can now take the window down immediately if a fade is running. That matches its own summary, and the player calls ShowOverlay separately when it wants the window back.

Tests need an STA thread with a running dispatcher. One should hide, show and hide again inside the fade time, then check that the window is still visible just after the first fade would have ended and hidden after the second one ends. Another should stage during a fade and check that the window is not visible on return, then show it and confirm it stays up past the old fade's end. A third should close during a fade and let the dispatcher run on without an exception. A plain hide left alone should still end with the window hidden.

@@ -17,7 +17,10 @@
 /// </summary>
 public sealed class SponsorOverlayWindow : Window
 {
-    /// <summary>How long the content fades before the window hides; the player waits this long.</summary>
+    /// <summary>
+    /// How long the content fades before the window hides; the player waits this long. The fade can
+    /// end slightly after that wait, so StageForPlayback finishes one that is still running.
+    /// </summary>
     public static TimeSpan FadeOutDuration { get; } = TimeSpan.FromMilliseconds(350);
 
     private readonly Window _owner;
@@ -25,6 +28,11 @@
     private readonly OverlayUiDispatcherGuard _guard;
     private readonly Grid _root = new() { Background = Brushes.Black };
     private readonly Image _still = new() { Stretch = Stretch.Uniform, Visibility = Visibility.Collapsed };
+
+    // The fade that still has to hide the window; null when no hide is outstanding. An animation
+    // taken off the content may still raise Completed, so a fade hides the window only while it is
+    // the one held here.
+    private DoubleAnimation? _pendingFade;
 
     public SponsorOverlayWindow(Window owner)
     {
@@ -42,7 +50,12 @@
         _root.Children.Add(_still);
         Content = _root;
         // Closing the screen closes its owned windows; CloseSafely must not close this one again.
-        Closed += (_, _) => _lifecycle.Close();
+        Closed += (_, _) =>
+        {
+            _lifecycle.Close();
+            // A closed window cannot be hidden, so a fade that ends after this must do nothing.
+            _pendingFade = null;
+        };
     }
 
     public VideoView VideoView { get; } = new();
@@ -99,28 +112,36 @@
         VideoView.Visibility = image is null ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Readies the surface at full opacity, still hidden, so playback can start on it.</summary>
+    /// <summary>
+    /// Readies the surface at full opacity, still hidden, so playback can start on it. A hide that
+    /// is still fading is finished at once; an overlay that is showing stays up.
+    /// </summary>
     public void StageForPlayback()
     {
         _guard.EnsureAccess();
-        _root.BeginAnimation(OpacityProperty, null);
-        _root.Opacity = 1;
+        // Hide before restoring the opacity, or the outgoing content would flash back.
+        FinishPendingFade();
+        RestoreContent();
         EnsureVideoSurfaceReady();
     }
 
+    /// <summary>
+    /// Shows the window at full opacity, on top; false when the lifecycle does not allow it. A fade
+    /// that is still running is abandoned and no longer hides the window.
+    /// </summary>
     public bool ShowOverlay()
     {
         _guard.EnsureAccess();
         if (!_lifecycle.Show()) return false;
-        _root.BeginAnimation(OpacityProperty, null);
-        _root.Opacity = 1;
+        RestoreContent();
         Show();
         WindowZOrder.ReassertTopmost(this);
         return true;
     }
 
     /// <summary>
-    /// Fades the content out, then hides the window; false when it was not showing.
+    /// Fades the content out, then hides the window; false when it was not showing. Until the fade
+    /// ends the window is still on screen, although the lifecycle already counts it as hidden.
     /// </summary>
     public bool HideOverlay()
     {
@@ -129,11 +150,31 @@
         var fade = new DoubleAnimation(_root.Opacity, 0, FadeOutDuration);
         fade.Completed += (_, _) =>
         {
-            // A show that arrived during the fade keeps the window.
-            if (!_lifecycle.IsVisible && !_lifecycle.IsClosed) Hide();
+            // A show that arrived during the fade keeps the window, and a later hide has its own fade.
+            if (ReferenceEquals(_pendingFade, fade)) FinishPendingFade();
         };
+        _pendingFade = fade;
         _root.BeginAnimation(OpacityProperty, fade);
         return true;
+    }
+
+    /// <summary>Hides the window now if a fade still had to do so; otherwise does nothing.</summary>
+    private void FinishPendingFade()
+    {
+        if (_pendingFade is null) return;
+        _pendingFade = null;
+        Hide();
+    }
+
+    /// <summary>
+    /// Brings the content back to full opacity. The pending fade is dropped with its animation, so
+    /// that it cannot hide the restored content later.
+    /// </summary>
+    private void RestoreContent()
+    {
+        _pendingFade = null;
+        _root.BeginAnimation(OpacityProperty, null);
+        _root.Opacity = 1;
     }
 
     public void CloseSafely()
